The watcher loses track of what it is waiting for when a selection window or a console switch gets in the way. Reconnecting the console restarts scanning even while the user is still choosing a target, and it starts the deferred send when none is due. A deferred send can also fire behind the open window and replace the notes being asked about. Scans should stay paused while a choice is pending or the console is disconnected. A deferred send that is due should survive either pause and start its wait afresh afterwards. A send that is not due should never run.

The window runs on two timers. pollingTimer drives the regular scans, and endTimer holds a send back for a while after a scan reports changes but no notes. Today the only record of what the program is doing is whether each timer happens to be enabled, and several handlers switch them without knowing why another handler switched them before.

The session handler shows this most clearly. On ConsoleConnect it calls Start on both timers, whatever state they were in when the console went away. That is right only when a wait was already armed and no choice was open. In every other case it starts something nobody asked for.

Take a wait of 3000 ms, notice timing other than AnyTime, and no wait armed. The console disconnects and reconnects. At present endTimer starts, fires after three seconds, calls GetAllFiles and sends whatever that finds, so the deferral that mode exists for is bypassed. Under the new lines isSendWaiting is false, so the value given to endTimer.Enabled is false and only polling comes back.

The second case is the selection window. When a poll finds notes and a list is still enabled, xmlSendToApp shows the window and returns false, and the poll leaves pollingTimer off. It does not touch endTimer, though. If an earlier scan had armed a wait, endTimer fires while the user is still looking at the lists and rescans into the same fileList that Button_Click later writes out.

Suppose that rescan ends with Note.Count at 0. The present handler keeps flag at true, sets the interval and enables pollingTimer, so scanning resumes behind an open window and the button would write an empty list. With the new lines the tick sees isChoosing set and returns before GetAllFiles, so Note stays as it was when the window came up.

So I want to record the reasons and derive the timers from them. There are three independent facts: a deferred send is owed, a choice is pending, and the console is disconnected. updateTimers turns them into two assignments. Polling runs when neither hold applies, and endTimer runs under the same condition if a send is also owed.

I considered a single enum with states such as polling, waiting and choosing. It reads well until two things are true at once, which is exactly where the trouble lies: a wait can be owed while the window is open, and the console can go away during either. An enum would need combined states or a remembered previous state. Three booleans say it directly, and ending one hold cannot cancel another by accident.

Guarding the two Start calls in the session handler alone would be smaller, but not enough. A tick may already have been handed to the dispatcher when the disconnect arrives, and the present poll finishes by assigning pollingTimer.Enabled from flag, which undoes the Stop. The handlers themselves have to check the hold on the UI thread. For the same reason the session handler goes through Dispatcher.Invoke, so all three facts are read and written on one thread.

Returning early from a held tick leaves its timer off, which is safe because whatever ends the hold calls updateTimers. The endTimer handler has one more case. A poll can hand the notes to a running receiver after endTimer has fired but before its delegate runs. isSendWaiting is then already false, so the handler skips the rescan, yet it still calls updateTimers because it has just switched pollingTimer off.

When a wait is interrupted, it starts again in full and does not pick up the remaining time. Reconnecting already restarts the count today, and the wait exists to let the folder settle, so a full one is the cautious choice. Repeated changes still push the send back, since startSendWait assigns Interval on each such scan and that restarts a running count.

Closing the selection window needs thought. Window_Closing currently turns polling on unconditionally; it will clear the pending choice and let updateTimers decide, so polling stays off if the console is disconnected. If a wait was owed before the window appeared, it resumes after the dismissal and may bring the window up again when the rescan finds notes. I accept that, because the send was due for changes the earlier scan had not turned into notes, and today a quick dismissal leaves endTimer running in the same way.

In sendMessageToApp, the branch for a running receiver already cancels the pending wait, and I keep that meaning by clearing isSendWaiting after Send. The timer itself is switched off when the caller reaches updateTimers. If endTimer fires in that gap, the settled check handles it. xmlSendToApp no longer needs a result, because the pending choice is now recorded in isChoosing and the return value would only repeat it.

The surface for the rest of the program stays the same. The application creates this window with the parameterless constructor, and that signature does not move. The methods whose shape changes are private. The constructor still enables polling directly and creates endTimer disabled, which agrees with all three facts starting out false. SessionLock and the other session reasons still leave the timers alone.

Tests should pin down the combinations. Reconnecting with nothing owed must leave endTimer disabled, while reconnecting with a send owed must enable it. Reconnecting during a choice must leave both timers off, and answering must bring polling back. A tick that arrives during either hold must not call GetAllFiles or GetContents. Closing the window while disconnected must not start polling until the console returns. These handlers are private and tied to WPF, so such tests probably need a small harness with a running dispatcher.

@@ -5,7 +5,8 @@
  * sends them at once or, outside AnyTime mode, arms endTimer to send after a wait. Sending writes
  * the notes to file.xml and passes that path to the target's receiver window, or launches the
  * target with it. When the send app or paste type is not fixed by settings, the window is shown
- * instead, and polling pauses until Button_Click sends and resumes it.
+ * instead, and both timers pause until Button_Click sends or the window is closed. They pause as
+ * well while the console session is disconnected. updateTimers decides which timer may run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public partial class MainWindow : Window, IDisposable
     {
         /// <summary>
-        /// Drives periodic scans; both Elapsed handlers turn it off first and turn it back on only
-        /// when no user choice is pending, so scans do not pile up while one runs.
+        /// Drives periodic scans; both Elapsed handlers turn it off first, so scans do not pile up
+        /// while one runs, and updateTimers turns it back on when nothing holds scans back.
         /// </summary>
         System.Timers.Timer pollingTimer;
         /// <summary>
@@ -77,6 +78,22 @@
         /// write and send uses this one path, so each write replaces the previous file.
         /// </summary>
         private string sendXmlFile = "";
+
+        /// <summary>
+        /// A deferred send is owed. Stays set while scans are held back, so the wait can start
+        /// again afterwards. Like the two flags below, it is used on the UI thread only.
+        /// </summary>
+        private bool isSendWaiting;
+
+        /// <summary>
+        /// The window is shown and the user has not yet picked the send app or paste type.
+        /// </summary>
+        private bool isChoosing;
+
+        /// <summary>
+        /// The console session is disconnected.
+        /// </summary>
+        private bool isSessionDisconnected;
 
         /// <summary>
         /// Native helper called only right after one of the top working directories is created,
@@ -132,8 +149,8 @@
                 this.pollingTimer.Interval = this.setup.Interval;
                 this.pollingTimer.Enabled = true;
 
-                // Created disabled; pollingTimer_Elapsed enables it when a scan reports changes
-                // but no notes.
+                // Created disabled; updateTimers enables it once a scan has reported changes but
+                // no notes.
                 this.endTimer = new System.Timers.Timer(this.setup.EndWaitingTime);
                 this.endTimer.Elapsed += new ElapsedEventHandler(this.endTimer_Elapsed);
                 this.endTimer.Enabled = false;
@@ -227,46 +244,44 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so the work is marshalled to the UI thread because
-        /// xmlSendToApp touches WPF controls. The timer is re-enabled only when flag stays true, so
-        /// a shown selection window pauses polling.
+        /// xmlSendToApp touches WPF controls. A tick that gets there after scans were held back
+        /// does nothing, so it cannot replace the notes the user is being asked about.
         /// </summary>
         private void pollingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.pollingTimer.Enabled = false;
             this.Dispatcher.Invoke(new Action(() =>
             {
-                Boolean flag = true;
+                // The timer stays off here; whatever ends the hold calls updateTimers.
+                if (this.isScanHeld())
+                    return;
+
                 // AnyTime rescans everything and sends as soon as notes exist. Otherwise
                 // GetContents is used, and if it yields no notes but reports IsChanged, the send
-                // is deferred to endTimer. Setting Interval on a running timer restarts its count,
-                // so repeated changes keep pushing the wait back.
+                // is deferred to endTimer.
                 if (this.setup.NoticeTiming == EnumTypes.NoticeTiming.AnyTime)
                 {
                     this.fileList.GetAllFiles();
                     if (this.fileList.Note.Count != 0)
-                        flag = this.xmlSendToApp();
+                        this.xmlSendToApp();
                 }
                 else
                 {
                     this.fileList.GetContents();
                     if (this.fileList.Note.Count != 0)
-                        flag = this.xmlSendToApp();
+                        this.xmlSendToApp();
                     else if (this.fileList.IsChanged)
-                    {
-                        this.endTimer.Interval = this.setup.EndWaitingTime;
-                        this.endTimer.Enabled = true;
-                    }
-                }
-                // False means the window is showing for a choice, and polling stays off until
-                // Button_Click re-enables it.
-                this.pollingTimer.Enabled = flag;
+                        this.startSendWait();
+                }
+                // Polling stays off if xmlSendToApp has just shown the window for a choice.
+                this.updateTimers();
             }));
         }
 
         /// <summary>
-        /// Stops both timers, scans all files and sends any notes. Polling resumes at the normal
-        /// interval if nothing was found or the send went ahead; a shown selection window leaves it
-        /// off for Button_Click.
+        /// Stops both timers, scans all files and sends any notes. Polling then resumes at the
+        /// normal interval unless the selection window was shown. If scans are held back when the
+        /// wait ends, the send stays owed and the wait starts again after the hold.
         /// </summary>
         private void endTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -275,27 +290,33 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                Boolean flag = true;
-                this.fileList.GetAllFiles();
-
-                if (this.fileList.Note.Count != 0)
-                    flag = this.xmlSendToApp();
-
-                if (flag)
-                {
-                    this.pollingTimer.Interval = this.setup.Interval;
-                    this.pollingTimer.Enabled = true;
-                }
+                if (this.isScanHeld())
+                    return;
+
+                // A poll may have handed the notes over after this tick fired; the wait is then
+                // settled and only the timers need restoring.
+                if (this.isSendWaiting)
+                {
+                    this.isSendWaiting = false;
+                    this.fileList.GetAllFiles();
+
+                    if (this.fileList.Note.Count != 0)
+                        this.xmlSendToApp();
+                }
+
+                this.pollingTimer.Interval = this.setup.Interval;
+                this.updateTimers();
             }));
         }
 
         /// <summary>
-        /// Closing only hides the window: the close is cancelled and polling is switched back on,
-        /// so watching continues.
+        /// Closing only hides the window: the close is cancelled and the pending choice is
+        /// dropped, so watching continues unless the session is disconnected.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.pollingTimer.Enabled = true;
+            this.isChoosing = false;
+            this.updateTimers();
             this.Visibility = System.Windows.Visibility.Hidden;
 
             e.Cancel = true;
@@ -349,11 +370,12 @@
             //アプリ起動 or ファイル送信
             this.sendMessageToApp(this.sendXmlFile);
 
-            // Hiding and re-enabling polling here undoes the pause caused by xmlSendToApp
-            // returning false.
+            // The choice is made, so the hold set by xmlSendToApp ends here. A wait that is still
+            // owed starts again together with polling.
             this.Visibility = System.Windows.Visibility.Hidden;
+            this.isChoosing = false;
             this.pollingTimer.Interval = this.setup.Interval;
-            this.pollingTimer.Enabled = true;
+            this.updateTimers();
         }
 
         /// <summary>
@@ -599,15 +621,15 @@
         }
 
         /// <summary>
-        /// While either list is still enabled, shows the window and returns false without sending,
-        /// and the timer handlers treat false as a pause. Otherwise writes file.xml from the
-        /// current notes, sends it and returns true whatever the send found.
-        /// </summary>
-        private bool xmlSendToApp()
-        {
-            bool flag = false;
+        /// While either list is still enabled, shows the window without sending and marks the
+        /// choice as pending, which holds scans back until Button_Click or Window_Closing.
+        /// Otherwise writes file.xml from the current notes and sends it.
+        /// </summary>
+        private void xmlSendToApp()
+        {
             if (this.SendApp.IsEnabled || this.PasteType.IsEnabled)
             {
+                this.isChoosing = true;
                 this.Visibility = System.Windows.Visibility.Visible;
                 this.WindowState = WindowState.Normal;
             }
@@ -617,9 +639,7 @@
                 this.initializeWriterSettings(settings);
                 this.writeXML(this.sendXmlFile, settings, this.fileList.Note);
                 this.sendMessageToApp(this.sendXmlFile);
-                flag = true;
-            }
-            return flag;
+            }
         }
 
         private void sendMessageToApp(String message)
@@ -686,12 +706,11 @@
             }
             else
             {
-                // A running receiver gets the file path, and any pending endTimer wait is
-                // cancelled because these notes were just handed over.
+                // A running receiver gets the file path, and any pending endTimer wait is settled
+                // because these notes were just handed over. The callers' updateTimers stops it.
                 SendMessage.Send(handle, fi.FullName);
 
-                if (this.endTimer.Enabled)
-                    this.endTimer.Enabled = false;
+                this.isSendWaiting = false;
             }
 
         }
@@ -711,9 +730,50 @@
         }
 
         /// <summary>
-        /// Reconnecting to the console starts both timers, including endTimer even if no wait was
-        /// armed, and disconnecting stops them; locking and every other reason leave the timers as
-        /// they are.
+        /// True while no scan may run, because a choice is pending or the session is disconnected.
+        /// </summary>
+        private bool isScanHeld()
+        {
+            return this.isChoosing || this.isSessionDisconnected;
+        }
+
+        /// <summary>
+        /// Marks a deferred send as owed. Setting Interval on a running timer restarts its count,
+        /// so repeated changes keep pushing the wait back.
+        /// </summary>
+        private void startSendWait()
+        {
+            this.isSendWaiting = true;
+            this.endTimer.Interval = this.setup.EndWaitingTime;
+        }
+
+        /// <summary>
+        /// Switches both timers to match the three flags. Call it on the UI thread after any of
+        /// them changes; a timer that is already in the right state keeps its count.
+        /// </summary>
+        private void updateTimers()
+        {
+            bool canScan = !this.isScanHeld();
+            this.pollingTimer.Enabled = canScan;
+            this.endTimer.Enabled = canScan && this.isSendWaiting;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it cannot interleave with a scan that is under way.
+        /// </summary>
+        private void setSessionDisconnected(bool disconnected)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.isSessionDisconnected = disconnected;
+                this.updateTimers();
+            }));
+        }
+
+        /// <summary>
+        /// Disconnecting from the console holds both timers, and reconnecting resumes only what was
+        /// due: no polling during a pending choice and no endTimer without an owed send. Locking
+        /// and every other reason leave the timers as they are.
         /// </summary>
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
@@ -721,12 +781,10 @@
             switch (reason)
             {
                 case SessionSwitchReason.ConsoleConnect:
-                    this.pollingTimer.Start();
-                    this.endTimer.Start();
+                    this.setSessionDisconnected(false);
                     break;
                 case SessionSwitchReason.ConsoleDisconnect:
-                    this.pollingTimer.Stop();
-                    this.endTimer.Stop();
+                    this.setSessionDisconnected(true);
                     break;
                 case SessionSwitchReason.SessionLock:
                     break;
